Describing a report request one piece at a time is awkward. A new ReportDetail has no procedure or subreport list, and a new ReportSProc has no parameter list, so callers must create each list before the first entry can go in. A subreport also starts with no store location, organisation, user or printed-by id, and forgetting to copy one leaves it at zero. Let callers add procedures, parameters and subreports individually, with a subreport created this way taking those four ids from its parent. Requests that assign whole lists must behave as they do now.

ReportDetail is a plain holder. Its constructor is empty, and its own comment says that SProc and SubReport stay null until a caller assigns them. Parameters on ReportSProc is the same sort of auto-property, with nothing filling it in. So a request can only be described by building complete lists and assigning them, or by creating each list by hand and then adding to it. That works, but it is clumsy when a procedure or a parameter depends on a condition, because the code has to know whether the list exists yet.

The obvious shortcut would be to create empty lists in the constructor. I don't want that, because null carries meaning here. The page that runs the report fills the data set only when DataSet is null and SProc is not null. If every new ReportDetail arrived with an empty SProc list, a request that names no procedures would start passing that test and would be given an empty data set instead of none. SubReport is tested for null there as well. The lists therefore have to stay null until something really goes into them, and the creation belongs in the act of adding the first entry.

That leads to three small methods on the types that own the lists. AddSProc takes a procedure name and a table name, creates the list if it is missing, appends an entry and returns it. AddParameter on ReportSProc takes name, value and DbType, does the same for Parameters, and returns the procedure so that several parameters can follow one another. I keep the DbType as a required argument, since the class treats it as something that travels with the value; guessing it from the runtime type would go against that.

Subreports have a second problem besides the missing list. They use the same type as the parent, so a fresh one has 0 in StoreLocationId, OrgId, UserId and PrintedBy until someone copies the parent's values. Nothing complains if one is forgotten. AddSubReport creates the child itself, with an id and a name, hands it those four values and returns it, so the caller can go on to set its data set name and procedures. The other properties, such as titles, paths and output options, describe the individual report, so they are left at their defaults and not carried down.

I considered having AddSubReport accept a ReportDetail that the caller has already built. That raises questions with no clean answer: whether a 0 in the child means "not set" or is deliberate, whether grandchildren attached earlier should be updated too, and what to do if a report is attached beneath itself. Creating the child inside the method avoids all three. A tree is built from the top down, each level takes the ids of the one above, and a new object cannot already be its own ancestor. Anyone holding a finished child can still put it into SubReport directly.

As an example, take a new ReportDetail with OrgId 7. Today, calling Add on its SProc property throws a NullReferenceException, because SProc is null. With the new method, AddSProc("UP_GET_SALES", "Sales") leaves SProc holding one entry whose Name is UP_GET_SALES and whose TableName is Sales. Its Parameters is still null at that point, and becomes a list of one after AddParameter("@OrgId", 7, DbType.Int32). For the subreport side, a child made with new ReportDetail and Id 12 has OrgId 0 today, while AddSubReport(12, "Totals") on the same parent returns a child with Id 12, Name Totals and OrgId 7.

Order matters in one respect. The ids are copied when the subreport is created, so changing OrgId on the parent afterwards does not reach children that already exist. I think that is the right behaviour for a simple data type, since a live link would make the child's own setter ambiguous, but it has to be stated in the method's comment. A child may still be given different ids after it is returned. If a caller has already assigned a list, the new methods append to that very list and do not replace it, so both styles can be mixed on one request.

Existing callers see no difference. The properties keep their names, types and setters, the constructor still does nothing, and object initialisers that assign whole lists still compile. The constructor comment does need rewording, because a caller's assignment will no longer be the only way for SProc and SubReport to stop being null. The summaries on those two properties, and the description at the top, should also mention the new way of filling them.

Tests should pin down that a new ReportDetail still has null SProc and SubReport, since that is the easiest thing to break later. Beyond that: the first AddSProc creates the list and the second keeps both entries in order; adding to an assigned list keeps the same list instance; chained AddParameter calls preserve name, value, type and order; and AddSubReport copies all four ids, including through a second level. One more case should change the parent's OrgId after the child exists and check that the child keeps the earlier value.

@@ -2,7 +2,8 @@
  * Plain data types describing one report request: a ReportDetail holds ids, titles, output and
  * mail options, file paths, and one or two data sets. It lists the stored procedures that fill
  * those data sets as ReportSProc entries, each carrying its own ReportParameter list. It can also
- * nest further ReportDetail objects as subreports.
+ * nest further ReportDetail objects as subreports. Procedures, parameters and subreports can be
+ * assigned as whole lists or added one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public int Id { get; set; }
         public String Name { get; set; }
         /// <summary>
-        /// Each entry names one stored procedure and the table its results go into.
+        /// Each entry names one stored procedure and the table its results go into. Assign a whole
+        /// list, or add entries with AddSProc.
         /// </summary>
         public List<ReportSProc> SProc { get; set; }
         public String DataSetName { get; set; }
@@ -26,7 +28,8 @@
         public DataSet DataSet { get; set; }
         public String ReportLocationPath { get; set; }
         /// <summary>
-        /// Subreports use the same type, so a report tree can be any depth.
+        /// Subreports use the same type, so a report tree can be any depth. Assign a whole list,
+        /// or add entries with AddSubReport.
         /// </summary>
         public List<ReportDetail> SubReport { get; set; }
         public ReportType ReportType { get; set; }
@@ -62,10 +65,49 @@
 
         /// <summary>
         /// Nothing is initialized here, so SProc and SubReport stay null until a caller assigns
-        /// them.
+        /// them or adds a first entry.
         /// </summary>
         public ReportDetail()
         {
+        }
+
+        /// <summary>
+        /// Adds a stored procedure to this report, creating the SProc list on first use. Returns
+        /// the new entry so that its parameters can be added.
+        /// </summary>
+        public ReportSProc AddSProc(String name, String tableName)
+        {
+            if (SProc == null)
+            {
+                SProc = new List<ReportSProc>();
+            }
+            ReportSProc sProc = new ReportSProc { Name = name, TableName = tableName };
+            SProc.Add(sProc);
+            return sProc;
+        }
+
+        /// <summary>
+        /// Creates a subreport, adds it to this report and returns it. The store location,
+        /// organisation, user and printed-by ids are copied from this report at the time of the
+        /// call, so set them here first; later changes do not reach the subreport.
+        /// </summary>
+        public ReportDetail AddSubReport(int id, String name)
+        {
+            if (SubReport == null)
+            {
+                SubReport = new List<ReportDetail>();
+            }
+            ReportDetail subReport = new ReportDetail
+            {
+                Id = id,
+                Name = name,
+                StoreLocationId = StoreLocationId,
+                OrgId = OrgId,
+                UserId = UserId,
+                PrintedBy = PrintedBy
+            };
+            SubReport.Add(subReport);
+            return subReport;
         }
     }
 
@@ -85,5 +127,19 @@
         public String Name { get; set; }
         public String TableName { get; set; }
         public List<ReportParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Adds a parameter, creating the Parameters list on first use. Returns this procedure so
+        /// that calls can be chained.
+        /// </summary>
+        public ReportSProc AddParameter(String name, Object value, DbType type)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new List<ReportParameter>();
+            }
+            Parameters.Add(new ReportParameter { Name = name, Value = value, Type = type });
+            return this;
+        }
     }
 }
